The enemy skill that raises the EP damage taken by its caster always applies the one percentage written in its data, so every cast of it is equally strong and players can work out the result in advance. Let the skill data optionally give an upper percentage as a third value, after the turn count and the percentage. Each cast should then pick one whole percentage between the two, both ends included, and keep it for as long as that cast lasts. Data with no third value, or one not above the percentage, must behave as it does today.

The strength of this skill comes from a single number. The coroutine takes the turn count from esd_org.args[0] and hands esd_org.args unchanged to RegisterActiveSkill. Later GetSkillMul reads parameter index 1 and turns percent into a factor, where a stored 150 means 1.5. Nothing between the data and the factor can vary, so two casts from the same data are always equally strong. A range needs a second number and a moment at which one value is chosen.

The moment matters most. GetSkillMul looks like the shortest place for a draw, since it already produces the factor, but it is asked for the factor of an already registered skill, probably once per damage calculation and perhaps for display too. A draw there would let the strength jump from hit to hit within one cast. The requirement is one percentage per cast, held until the skill runs out, so the draw belongs in the coroutine, which runs once per cast, and the result has to travel with the registration.

Keeping the drawn value in a field of the class is the other tempting option, and it is wrong here. The manager creates one EnemyActiveSkill_039 and puts it in its dictionary under the kind S039_PlayerStatusEffect, so the same object probably serves every enemy that uses the skill. A second enemy casting it would overwrite the first one's strength. The registered parameters are already per cast, and GetSkillMul already reads its percentage from them, so I put the drawn percentage at index 1 of what gets registered and GetSkillMul needs no new logic.

That raises a question of ownership. The array in esd_org belongs to the skill data, and later casts most likely read the same array again. If I wrote the drawn value into it, the lower end of the range would creep upwards: a first draw of 150 from a range of 120 to 160 would leave 150 to 160 for the next cast. So DecideCastArgs clones the array when there is a range and changes only the clone. When there is no range it returns the array it was given, so the manager receives exactly the object it receives now.

The range counts as present only when the array is long enough to hold index 2 and the value there is greater than the one at index 1. The length test comes first, so data with two entries never touches a missing element. The strict comparison also covers two other cases. Data padded with a zero in the third place keeps its fixed percentage, because 0 is not greater than any percentage of zero or more, and an upper end equal to the lower end needs no draw at all. An upper end below the lower end is treated as no range too; swapping the two would give a meaning to data that today simply uses index 1.

For the draw I use Random.Range from UnityEngine, which the class already imports. Its integer form leaves out the upper bound, so the call passes percentMax + 1 to make the upper end reachable. Drawing whole percentages keeps the parameters as integers, and the conversion in GetSkillMul stays valid for them. If battles are replayed or checked somewhere from a fixed random sequence, the extra draw would matter there; that still has to be checked, though only data with a range performs one.

Take args of 3, 120, 160. At present the array is registered as it stands, the 160 is ignored, and the factor is 1.2 on every cast, for 3 turns. With the new lines the same data registers some whole number from 120 to 160 at index 1, which is 41 possible values, and the factor lies between 1.2 and 1.6 for those 3 turns. With args of 3, 150 there is no index 2, so the array goes through untouched and the factor is 1.5 before and after. A weakening range works the same way: 2, 50, 80 gives a factor from 0.5 to 0.8 instead of a constant 0.5.

The draw happens right after the first yield, before the target is looked up, so everything that defines the cast is settled before any effect is shown. The turn count is then read from the same castArgs as the registration uses, and its value is unchanged because only index 1 ever differs. I also give the three positions names, so the coroutine, the helpers and GetSkillMul agree on which entry is which, and I describe the layout in the header comment, because the third value is something the people who write skill data must know about.

One compatibility point remains. If some existing data for this kind already carries a third value greater than its percentage, that value is ignored today and would start to act as an upper end. The header mentions only args[0] and parameter index 1, so I expect no such data, but the skill table should be checked for it before release.

A test should pin down the two helpers' behaviour through registration. Two-entry data, a third value of 0 and a third value equal to the percentage must all register the percentage unchanged. A real range must, over many casts, stay within both ends and be able to reach each of them, with the turn count untouched. The source array must hold its old values after each cast, and repeated calls to GetSkillMul for one registered skill must return the same factor.

@@ -3,13 +3,25 @@
  * returns true immediately. One frame later the coroutine plays an effect on the caster and waits
  * for the effect callback. It then registers the skill with the caster as target for args[0] turns
  * and calls Finish. GetSkillMul converts parameter index 1 from percent into epAtkMulAtDamage.
+ *
+ * args[0] : number of turns
+ * args[1] : percent, or the lower end of the range when args[2] gives one
+ * args[2] : optional upper end of the range in percent. When it is greater than args[1], each cast
+ *           draws one whole percent from args[1] to args[2], both included, and registers it as
+ *           parameter index 1. When it is missing or not greater, args[1] is used as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
 //被攻撃UP(n%)	EPに加算されるダメージ値がn倍になる
+//args[2]に上限(%)を指定すると、使用ごとにargs[1]からargs[2]の範囲でnを抽選する
 public class EnemyActiveSkill_039 : EnemyActiveSkillBase {
+    //引数の並び
+    const int IDX_TURN_COUNT = 0;
+    const int IDX_PERCENT = 1;
+    const int IDX_PERCENT_MAX = 2;
+
     public EnemyActiveSkill_039(EnemyActiveSkillEventClass events) : base(events) {
     }
 
@@ -49,6 +61,9 @@
 	{
 		yield return 0;
 
+		//今回の使用で登録する引数(倍率の抽選は使用ごとに1回だけ)
+		int[] castArgs = DecideCastArgs( esd_org.args );
+
 		//対象の敵
 		var enemyStatus = WavEnemyManager.GetInstance().GetEnemyStatus(enemyId);
 
@@ -73,11 +88,45 @@
 
 		//敵にスキルを登録
 		int kind_id	 = esd_org.kind_id;
-		int nTurnCount = esd_org.args[0];
+		int nTurnCount = castArgs[IDX_TURN_COUNT];
 		int targetEnemyId	= enemyId;
-		EnemyActiveSkillManager.GetInstance().RegisterActiveSkill(enemyId, targetEnemyId, kind_id, esd_org.args, nTurnCount);
+		EnemyActiveSkillManager.GetInstance().RegisterActiveSkill(enemyId, targetEnemyId, kind_id, castArgs, nTurnCount);
 
 		Finish();
+	}
+
+	//--------------------------------------
+	// True when the data gives an upper end above the percent itself. Anything else, including data
+	// that stops at the percent, means a fixed percent.
+	static bool HasPercentRange(int[] args)
+	{
+		if( args.Length <= IDX_PERCENT_MAX ){
+			return false;
+		}
+
+		return args[IDX_PERCENT_MAX] > args[IDX_PERCENT];
+	}
+
+	//--------------------------------------
+	// Returns the parameters to register for one cast. With a range, the percent is drawn here, so
+	// that it stays the same for as long as the registered skill lasts.
+	static int[] DecideCastArgs(int[] args)
+	{
+		if( !HasPercentRange( args ) ){
+			return args;
+		}
+
+		int percentMin = args[IDX_PERCENT];
+		int percentMax = args[IDX_PERCENT_MAX];
+
+		// The array belongs to the skill data and must keep its range for the next cast, so the
+		// drawn percent goes into a copy.
+		int[] castArgs = (int[])args.Clone();
+
+		// The int version of Random.Range leaves out its upper bound, hence the + 1.
+		castArgs[IDX_PERCENT] = Random.Range( percentMin, percentMax + 1 );
+
+		return castArgs;
 	}
 
 	//--------------------------------------
@@ -85,7 +134,8 @@
     {
 		var affect = new SkillAffectResult.SkillResult();
 
-		int muliplierIdx = 1;
+		// With a range in the data, this already holds the percent drawn for the cast.
+		int muliplierIdx = IDX_PERCENT;
 
 		affect.bEffective = true;
 		// Percent to factor: a stored 150 gives 1.5.
